Level-up can only draw one random ability at a time. To offer the player a choice of several new abilities, a caller has to call the draw repeatedly. Unless it adds each result to the owned list in between, the same ability can come back twice. Even then it has to copy the owned list to avoid touching the unit's data. We want one call that returns up to a requested number of different, not-yet-held abilities, using the same rarity weights as the single draw. It should return fewer when not enough remain, and none for a count of zero or less.

Today `GetRandomAbility` builds a weighted pool of ability ids. It goes through `MasterDataManager.MstAbility.Entities` and skips every id already in `currentAbilityIds`. Each remaining id goes into `weightedArray` as many times as `Const.ABILITY_PROBABILITY[entity.Rarity]` says. It then picks one index with `Random.Range(0, weightedArray.Count)`, looks the entity up with `FirstOrDefault`, and returns null when the pool is empty. The level-up screen uses it with the unit's `MstAbilityIdList`, and that is the only draw the model offers.

The gap shows as soon as a screen wants to present more than one candidate. Two plain calls with the same owned list are independent draws from the same pool, so duplicates are common. Take two unheld abilities, A with weight 3 and B with weight 1. Two calls give A twice with probability 9/16 and B twice with 1/16. So 10/16 of the time the "choice" is one ability shown twice. The workaround is to copy the owned list, append each pick, and call again. That repeats the whole pool build per pick, and it pushes pool logic into UI code that should not know how the pool works.

I want a second public method, `GetRandomAbilities(currentAbilityIds, count)`. It builds the pool once and draws from it up to `count` times. After each pick it removes every copy of that id from the pool with `RemoveAll`. Later draws are then weighted among the abilities that are still left, which is the usual meaning of drawing without replacement by weight. The loop stops when it has `count` entities or the pool is empty, so the result may be shorter than asked. In the A/B example with `count` 2, the result always holds both. A comes first with probability 3/4, B first with 1/4. With `count` 3 it still holds just those two. With `count` 0 or a negative count it returns an empty list straight away, before touching `currentAbilityIds`.

I keep `GetRandomAbility` and its signature exactly as they are. The level-up caller and the existing tests depend on it. The tests check that one unheld ability is always returned, that null comes back when all are owned, and how often each rarity appears. I also considered making the single draw a thin wrapper that calls the new method with `count` 1 and takes the first element. That would work, but it changes how the single-draw path reads for no benefit. It also makes the null case depend on an empty-list check rather than the plain `weightedArray.Count == 0` test the tests were written against.

What the two methods really share is the pool construction, so I move that loop into a private `BuildWeightedAbilityPool(excludeIds)`. It goes under a new Private Method region after the public one, matching the region layout the class already uses. The loop body stays the same: the `Contains` skip, the rarity weight lookup, and one `Add` per unit of weight. So `GetRandomAbility` produces the same pool in the same order as before. It still consumes one `Random.Range` call over the same count and resolves the id with the same `FirstOrDefault`. Its result distribution is unchanged, and so is its behaviour with a fixed random seed.

An ability whose rarity weight is 0 never enters the pool, so neither method can ever return it. For the new method this means an ability with weight 0 does not count toward `count` either. When `currentAbilityIds` is null, the helper's `Contains` throws just as the old inline loop did. For `GetRandomAbility` that stays the same. The new method only reaches the helper when `count` is positive. I don't add a null guard, since the file's other list methods that expect a list also let that case fail.

The new method starts with the same lazy fetch of `SaveData` and `MasterDataManager` as every other public method here. The helper reads `MasterDataManager` directly, so it must only be called after that fetch. Both callers do this. The entity lookup after each pick uses `FirstOrDefault` over the master entities, as the single draw does. I still check the result for null before adding it, so a missing entity cannot put a null in the returned list. That cannot happen with the current pool anyway, because every id in it came from those same entities.

Nothing else in the file needs to change. I add one line to the doc comment of `GetRandomAbility` that points readers to the multi-draw method. The rest of that comment, including the null return when every ability is held or all weights are 0, stays true. The new method gets its own summary: distinct results, same weights, possibly shorter than `count`, empty for `count` 0 or less.

Tests should pin down a few things. If only one ability is unheld, `GetRandomAbilities(owned, 3)` returns exactly that one, once. If every id is owned, the result is an empty list, not null. With `count` 0 or -1 the result is empty. With a full unowned pool and `count` equal to the number of abilities with non-zero weight, every such ability appears exactly once. No result ever repeats an id across many runs. A frequency test like the existing rarity one can check that the first element follows the rarity weights. That shows removing the chosen id does not skew the first pick.

The existing tests for `GetRandomAbility` should pass untouched, because its pool and pick are the same as before. The callers of the other methods are unaffected, since `GetAbilityEntities`, `SumTalentBonusToParam` and `GetMoveSpeedRatio` are not touched at all.

@@ -109,7 +109,7 @@
     /// <summary>
     /// Each ability not yet held goes in the pool as many times as its rarity weight. With weights
     /// 3 and 1 the odds are 3/4 and 1/4. Returns null when every ability is held or all weights are
-    /// 0.
+    /// 0. To draw several different abilities at once, use GetRandomAbilities.
     /// </summary>
     public static MstAbilityEntity GetRandomAbility(List<int> currentAbilityIds)
     {
@@ -118,25 +118,41 @@
         
         var allAbilityEntities = MasterDataManager.MstAbility.Entities;
         
-        List<int> weightedArray = new List<int>();
-        
-        foreach (var entity in allAbilityEntities)
-        {
-            if (currentAbilityIds.Contains(entity.Id)) continue;
-            
-            var weight = Const.ABILITY_PROBABILITY[entity.Rarity];
-            
-            for (int i = 0; i < weight; i++)
-            {
-                weightedArray.Add(entity.Id);
-            }
-        }
+        List<int> weightedArray = BuildWeightedAbilityPool(currentAbilityIds);
 
         if (weightedArray.Count == 0) return null;
 
         var mstAbilityId = weightedArray[Random.Range(0, weightedArray.Count)];
         
         return allAbilityEntities.FirstOrDefault(data => data.Id == mstAbilityId);
+    }
+
+    /// <summary>
+    /// Draws up to count different abilities that are not yet held, with the same rarity weights as
+    /// GetRandomAbility. Each picked ability leaves the pool, so no ability appears twice. The list
+    /// is shorter than count when the pool runs out, and empty when count is 0 or less.
+    /// </summary>
+    public static List<MstAbilityEntity> GetRandomAbilities(List<int> currentAbilityIds, int count)
+    {
+        if (SaveData == null) SaveData = SingletonMonoBehaviour<SaveDataManager>.Instance.SaveData;
+        if (MasterDataManager == null) MasterDataManager = SingletonMonoBehaviour<MasterDataManager>.Instance;
+
+        var resultList = new List<MstAbilityEntity>();
+        if (count <= 0) return resultList;
+
+        var allAbilityEntities = MasterDataManager.MstAbility.Entities;
+        List<int> weightedArray = BuildWeightedAbilityPool(currentAbilityIds);
+
+        while (resultList.Count < count && weightedArray.Count > 0)
+        {
+            var mstAbilityId = weightedArray[Random.Range(0, weightedArray.Count)];
+            weightedArray.RemoveAll(id => id == mstAbilityId);
+
+            var entity = allAbilityEntities.FirstOrDefault(data => data.Id == mstAbilityId);
+            if (entity != null) resultList.Add(entity);
+        }
+
+        return resultList;
     }
     
     
@@ -167,4 +183,31 @@
 
     #endregion
 
+    #region Private Method
+
+    /// <summary>
+    /// Builds the rarity-weighted pool of ability ids not in excludeIds. Each id appears as many
+    /// times as its rarity weight, so a uniform pick from the pool follows those weights.
+    /// </summary>
+    private static List<int> BuildWeightedAbilityPool(List<int> excludeIds)
+    {
+        List<int> weightedArray = new List<int>();
+
+        foreach (var entity in MasterDataManager.MstAbility.Entities)
+        {
+            if (excludeIds.Contains(entity.Id)) continue;
+
+            var weight = Const.ABILITY_PROBABILITY[entity.Rarity];
+
+            for (int i = 0; i < weight; i++)
+            {
+                weightedArray.Add(entity.Id);
+            }
+        }
+
+        return weightedArray;
+    }
+
+    #endregion
+
 }
